The order header keeps every money and date column as plain text. The XSJE remarks already warn that adding "12.5" and "3" gives "12.53". Each caller that needs a real amount or date has to parse the text itself. Each one picks its own culture and its own date formats, and each decides alone what blank or malformed text means.

The header should offer typed reads and writes for the amount columns XSJE, PSJE, GSJE, ZZSJE and XFSJE. It should also offer typed reads for the DATE columns DHRQ, FKRQ, JZRQ and SDRQ. The rules should be the same everywhere: blank text reads as no value, and malformed text fails loudly instead of quietly giving a wrong number. The stored text and the column mapping must stay as they are.

Today the class is a plain row holder. Every column is a string field behind a string property, and each property carries a tag naming the Oracle type. The XSJE remarks say it directly: the amounts are numeric columns held as text and "must be parsed before any arithmetic". The class itself gives no help with that parsing. The DHRQ remarks say the same for the four DATE-tagged columns: they are held as text, and "this class fixes no date format for them".

The cost falls on callers. A caller who wants an order total has to call decimal.Parse or similar. If they forget the culture, a server with a comma decimal separator reads "12.5" wrongly or fails. If they use a lenient style that allows group separators, then "12,5" under the invariant culture quietly becomes 125. If they use TryParse and ignore the result, a corrupt value turns into zero. None of these mistakes show up at compile time, because the properties are strings.

I want the entity itself to carry the conversion, so there is one definition of what a valid amount or date looks like for this table. Changing the properties to decimal or DateTime is not an option. The attribute-driven mapper binds by property, and the tags describe strings. Existing code assigns string literals, for example an order built with JLBH = "1001" and DHRQ = "2026-12-10". Every such line must keep compiling and keep storing exactly what it stores today.

For the same reason I am not adding typed properties next to the string ones. The class is marked with ModelDescription, and the mapper probably walks its public properties to build column lists. A property such as XSJEAmount could then be taken for a column that does not exist. Methods are invisible to that kind of reflection. So the typed surface will be a get and set method pair for each amount column and a get method for each date column. The pairs are named after the column they read, such as GetXSJEAmount, SetXSJEAmount and GetDHRQDate, so a reader can see the link right away.

The amount parsing goes into one private static helper that takes the column name and the text. Null, empty or whitespace-only text returns null, since a new instance starts with every field null and an untouched column should read as "no amount", not zero. Anything else is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. Text such as "12,5" is therefore rejected instead of being misread. On failure the helper throws FormatException with a message that names the column and quotes the text, so a bad row can be traced. Returning null on failure would blur bad data into missing data, which is the quiet error I am trying to remove.

Writing goes through a second small helper. A null decimal becomes a null string, which clears the column the same way assigning null to the property does. A value becomes value.ToString(CultureInfo.InvariantCulture), which always uses a dot and never adds group separators. That suits a NUMBER column. Decimal keeps its scale, so 12.50m is written as "12.50" and 15.5m as "15.5", which the database reads as the same numbers.

For dates I only add reads. Writing a date means choosing a stored text layout. These columns go to DATE columns, and other code probably already writes them in some layout that the data layer expects. I do not want a new helper to bring in a second layout. Reading is safe: I accept a small fixed set of exact formats with TryParseExact under the invariant culture. Those are "yyyy-MM-dd" and "yyyy/MM/dd", each with or without " HH:mm:ss". Whitespace is trimmed first, blank text reads as null, and anything else throws FormatException naming the column, matching the amount behaviour. The format list lives in a private static readonly array next to the instance fields. A static field is not part of the serialized state, so the Serializable contract is untouched.

I leave out XWSHRQ on purpose. Its remarks stress that it is tagged NUMBER, not DATE, so a date reader for it would contradict its declared type. DHSL and the other PS* numeric columns are not amounts in the sense the XSJE remarks list, so I keep the typed amount surface to the five named there. That keeps the change tied to what the class already documents instead of guessing at the meaning of other columns.

Comments have to follow. The DHRQ remarks claim the class fixes no date format. After this change that is only half true: the stored text is still unconstrained, but the typed readers accept a defined set. I reword it to say exactly that. The XSJE remarks should point to the typed accessors as the way to do arithmetic instead of leaving the parsing to the caller. The class summary gains one sentence saying the typed helpers are methods, so they do not add columns. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive goes next to System.

Some concrete values. With XSJE = "12.5" and PSJE = "3", string concatenation today gives "12.53". GetXSJEAmount() + GetPSJEAmount() gives 15.5m. With XSJE left null, today a caller's decimal.Parse throws ArgumentNullException. The new getter returns null, and the caller can apply ?? 0 if that is what they mean. With XSJE = "12,5", a caller using NumberStyles.Number with the invariant culture gets 125 today. The new getter throws a FormatException that names XSJE.

For dates, the order built with DHRQ = "2026-12-10" still holds exactly that string through the DHRQ property. GetDHRQDate() returns 10 December 2026 at midnight. "2026/12/10 08:30:00" returns the same day at 08:30. "10.12.2026" is outside the accepted set and throws instead of being guessed at under the server's culture.

Nothing that exists changes behaviour. The properties, fields, constructors and attributes stay as they are. The only members added to the public surface are methods, and the setters write only the field of the column they name. Code that never calls the new methods sees no difference at all.

Tests should pin down the boundaries. Null, empty and "   " read as null for both amounts and dates. " 12.5 " reads as 12.5m. "12,5" and "abc" throw FormatException, and the message contains the column name. SetXSJEAmount(15.5m) leaves the XSJE property equal to "15.5", and SetXSJEAmount(null) leaves it null. A round trip through set and get returns the same decimal. Each of the four date layouts parses, an unlisted layout throws, and the existing order with DHRQ = "2026-12-10" still reads "2026-12-10" from the property while its typed read gives the matching DateTime.

@@ -1,10 +1,12 @@
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Maps one header row of table B2C_DHD, keyed by JLBH alone. All columns are strings whatever
-    /// their tag, and a new instance starts with every field null.
+    /// their tag, and a new instance starts with every field null. Typed reads of the amount and
+    /// DATE columns are offered as methods, not properties, so they add no columns to the mapping.
     /// </summary>
     [Serializable, DataProvider.ModelDescription(TableName="B2C_DHD")]
     public class B2C_DHDInfo
@@ -74,6 +76,14 @@
         private string _channel_jlbh;
         private string _terminal;
 
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         public B2C_DHDInfo()
         {
         }
@@ -87,6 +97,43 @@
             this.JLBH = pk_JLBH;
         }
 
+        private static decimal? ParseAmount(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds \"{1}\", which is not a number.", column, text));
+            }
+
+            return result;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Trim(), _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds \"{1}\", which is not a date in a supported format.", column, text));
+            }
+
+            return result;
+        }
+
         [DataProvider.OracleDbTypeAttribute("NUMBER")]
         public string DDLX
         {
@@ -154,7 +201,8 @@
 
         /// <summary>
         /// DHRQ is one of four DATE-tagged columns, with FKRQ, JZRQ and SDRQ. All four are held as
-        /// text, and this class fixes no date format for them.
+        /// text exactly as assigned. Their typed readers accept yyyy-MM-dd or yyyy/MM/dd, each with
+        /// an optional HH:mm:ss time, read blank text as null and throw FormatException otherwise.
         /// </summary>
         [DataProvider.OracleDbTypeAttribute("DATE")]
         public string DHRQ
@@ -898,7 +946,8 @@
         /// <summary>
         /// Order amounts such as XSJE, PSJE, GSJE, ZZSJE and XFSJE are numeric columns held as
         /// text. They must be parsed before any arithmetic; for example "12.5" + "3" concatenates
-        /// to "12.53" instead of summing to 15.5.
+        /// to "12.53" instead of summing to 15.5. The typed amount accessors parse and write them
+        /// with the invariant culture, so GetXSJEAmount() + GetPSJEAmount() gives 15.5.
         /// </summary>
         [DataProvider.OracleDbTypeAttribute("NUMBER")]
         public string XSJE
@@ -968,5 +1017,78 @@
                 this._zzsje = value;
             }
         }
+
+        // Typed amount accessors. Blank text reads as null, text that is not an invariant-culture
+        // number throws FormatException, and writing null clears the column.
+        public decimal? GetXSJEAmount()
+        {
+            return ParseAmount("XSJE", this._xsje);
+        }
+
+        public void SetXSJEAmount(decimal? value)
+        {
+            this._xsje = FormatAmount(value);
+        }
+
+        public decimal? GetPSJEAmount()
+        {
+            return ParseAmount("PSJE", this._psje);
+        }
+
+        public void SetPSJEAmount(decimal? value)
+        {
+            this._psje = FormatAmount(value);
+        }
+
+        public decimal? GetGSJEAmount()
+        {
+            return ParseAmount("GSJE", this._gsje);
+        }
+
+        public void SetGSJEAmount(decimal? value)
+        {
+            this._gsje = FormatAmount(value);
+        }
+
+        public decimal? GetZZSJEAmount()
+        {
+            return ParseAmount("ZZSJE", this._zzsje);
+        }
+
+        public void SetZZSJEAmount(decimal? value)
+        {
+            this._zzsje = FormatAmount(value);
+        }
+
+        public decimal? GetXFSJEAmount()
+        {
+            return ParseAmount("XFSJE", this._xfsje);
+        }
+
+        public void SetXFSJEAmount(decimal? value)
+        {
+            this._xfsje = FormatAmount(value);
+        }
+
+        // Typed date readers for the DATE-tagged columns. The stored text is never rewritten here.
+        public DateTime? GetDHRQDate()
+        {
+            return ParseDate("DHRQ", this._dhrq);
+        }
+
+        public DateTime? GetFKRQDate()
+        {
+            return ParseDate("FKRQ", this._fkrq);
+        }
+
+        public DateTime? GetJZRQDate()
+        {
+            return ParseDate("JZRQ", this._jzrq);
+        }
+
+        public DateTime? GetSDRQDate()
+        {
+            return ParseDate("SDRQ", this._sdrq);
+        }
     }
 }
